The tests that point the static report server address somewhere else each save the old value, assign a new one and restore it in their own finally block. The service URL is also spelled out by hand wherever one is needed, including in the server fixture. A new test has to copy all of this correctly, and a forgotten restore would leak a dead address into later tests. Please have the switch-and-restore and the URL form each live in one place in the test file. Every existing assertion should stay exactly as it is.

The setting at the centre of this is AppSetting.ReportDataServerAddress. The comment above the collection definition already says that AppSetting is static, so whatever one test writes there stays for the next one unless somebody puts it back. Disabling parallel runs keeps tests from disturbing each other at the same moment, but it does nothing about a value that is left behind.

Three tests deal with this by hand in the same way: ServerCheckGivesOneWhenReachableAndZeroWhenNot, LoginChecksAnswerFromTheServer and UnreachableServerRefusesTheLogin. Each reads the address into a local called saved, assigns another address, and writes saved back in a finally block. None of them is wrong today. The trouble is that the rule exists only as a habit, and each copy surrounds a handful of assertions with lines that say nothing about what is being tested.

The second repetition is the URL. The loopback prefix, a port and the ReportDataServer.asmx path are concatenated twice in the server check, once in the fixture and once in the unreachable test. These have to agree in form, because the fixture's host is started on that URL while the other tests imitate the same service on other ports. If the path ever changes in one spot only, the unreachable cases still pass, since a closed port refuses any path, and nothing would point at the stale copy.

I want one small disposable type that owns both facts. Its field initialiser reads the current address, its constructor assigns the new one, and Dispose writes the old one back. C# runs field initialisers before the constructor body, so saved is certain to hold the earlier value and not the one just assigned. A static method on the same type builds the URL from a port, which keeps the knowledge about this address together.

I considered a helper that takes an Action and wraps it in try and finally. It would work, but it turns each test body into a lambda, and the file already uses using blocks for things with a limited life, so a disposable reads more naturally here. Setting and restoring in a test class constructor and Dispose would be another route, but the server check needs two different addresses within one test, and the two login tests need different ones from each other. A block fits those cases better than a class-wide lifetime.

The server check is the only place where the shape changes a little. Today it assigns the listener's address, checks for 1, overwrites the address with that of a closed port, checks for 0, and in the finally stops the listener and then restores. With two using blocks, the earlier address returns briefly between the two checks and is restored before server.Stop() runs. Nothing reads the setting in that gap, so both checks see what they see now. It is also slightly safer, because the restore no longer depends on Stop() completing. The listener keeps its own try and finally, and it stays open while the second port is picked, so FreePort cannot be handed the listener's port.

Take port 5001 as an example. The present lines join the loopback prefix, 5001 and /ReportDataServer.asmx in place. The new method joins the same three parts in the same order, so the resulting string is identical, and the fixture still stores it in Url and passes Url to the host. For the restore, suppose the address is "A" before the login test and one assertion in the middle fails. Today the finally block writes "A" back. With the using block, Dispose runs while the exception passes through and writes the same "A", and the failure still reaches the test runner.

There is one edge to keep in mind. In the unreachable test the port is chosen while the constructor's argument is being evaluated, so if FreePort threw, the setting would not have been touched at all. Today saved is read first and the assignment still comes after the port is chosen, so the outcome is the same. Nested use would also unwind correctly, since each instance remembers the value it found, though none of these tests nests them.

One comment has to follow. The fixture says that tests copy Url into AppSetting.ReportDataServerAddress, which is no longer literally what they do, so it should say that they hand Url to the new type. The other comments, about the listener completing connections, the closed port and the refusal values, remain true and stay beside the lines they explain.

I see no need for a separate test of the helper. The existing assertions already exercise it: the check can only give 1 if the listener's address is really assigned, and it can only give 0 if the second address replaces it. The login answers likewise depend on the fixture's URL being in force. What matters is that all of these keep their expected values, including "1", "0", the two state texts and the date results, and I leave every one of them as it stands.

@@ -15,6 +15,31 @@
     [CollectionDefinition("report", DisableParallelization = true)]
     public class ReportCollection { }
 
+    /// <summary>
+    /// Points AppSetting.ReportDataServerAddress at a URL for the length of a using block and puts
+    /// the previous address back at its end, also when an assertion in the block fails.
+    /// </summary>
+    internal sealed class ReportServerAddress : IDisposable
+    {
+        private readonly string saved = AppSetting.ReportDataServerAddress;
+
+        public ReportServerAddress(string url)
+        {
+            AppSetting.ReportDataServerAddress = url;
+        }
+
+        /// <summary>The report service's URL on a local port.</summary>
+        internal static string OnPort(int port)
+        {
+            return "http://127.0.0.1:" + port + "/ReportDataServer.asmx";
+        }
+
+        public void Dispose()
+        {
+            AppSetting.ReportDataServerAddress = saved;
+        }
+    }
+
     [Collection("report")]
     public class ReportStartTests
     {
@@ -44,24 +69,26 @@
         [Fact]
         public void ServerCheckGivesOneWhenReachableAndZeroWhenNot()
         {
-            string saved = AppSetting.ReportDataServerAddress;
             // The listener is never read from, but the OS still completes TCP connections to it,
             // which is enough for the check to return 1.
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
             try
             {
-                AppSetting.ReportDataServerAddress = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/ReportDataServer.asmx";
-                Assert.Equal(1, NetCheckHelper.CheckServeStatus());
+                using (new ReportServerAddress(ReportServerAddress.OnPort(((IPEndPoint)server.LocalEndpoint).Port)))
+                {
+                    Assert.Equal(1, NetCheckHelper.CheckServeStatus());
+                }
                 // FreePort's port is closed again by the time of the check, so nothing listens
                 // there and the result is 0.
-                AppSetting.ReportDataServerAddress = "http://127.0.0.1:" + FreePort() + "/ReportDataServer.asmx";
-                Assert.Equal(0, NetCheckHelper.CheckServeStatus());
+                using (new ReportServerAddress(ReportServerAddress.OnPort(FreePort())))
+                {
+                    Assert.Equal(0, NetCheckHelper.CheckServeStatus());
+                }
             }
             finally
             {
                 server.Stop();
-                AppSetting.ReportDataServerAddress = saved;
             }
         }
 
@@ -105,9 +132,8 @@
                 cmd.Parameters.AddWithValue("@past", DateTime.Today.AddDays(-1));
                 cmd.ExecuteNonQuery();
             }
-            Url = "http://127.0.0.1:" + ReportStartTests.FreePort() + "/ReportDataServer.asmx";
-            // Tests reach the server only through Url, copying it into
-            // AppSetting.ReportDataServerAddress.
+            Url = ReportServerAddress.OnPort(ReportStartTests.FreePort());
+            // Tests reach the server only through Url, handing it to ReportServerAddress.
             host = new ReportServer.ReportServerHost(Url, db.ConnectionString);
         }
 
@@ -137,9 +163,7 @@
         [Fact]
         public void LoginChecksAnswerFromTheServer()
         {
-            string saved = AppSetting.ReportDataServerAddress;
-            AppSetting.ReportDataServerAddress = server.Url;
-            try
+            using (new ReportServerAddress(server.Url))
             {
                 // The date is passed as yyyyMMdd text, the same form TranslateDate reads.
                 string today = DateTime.Now.ToString("yyyyMMdd");
@@ -151,29 +175,19 @@
                 Assert.Equal("已过期", DatabaseHelper.getLogionDistributorUserState("li"));
                 Assert.False(DatabaseHelper.validateLogionDistributorUserDate("li", today));
             }
-            finally
-            {
-                AppSetting.ReportDataServerAddress = saved;
-            }
         }
 
         [Fact]
         public void UnreachableServerRefusesTheLogin()
         {
-            string saved = AppSetting.ReportDataServerAddress;
             // No one listens on this port, so every call hits a connection failure.
-            AppSetting.ReportDataServerAddress = "http://127.0.0.1:" + ReportStartTests.FreePort() + "/ReportDataServer.asmx";
-            try
+            using (new ReportServerAddress(ReportServerAddress.OnPort(ReportStartTests.FreePort())))
             {
                 // Connection failures come back as a refusal: "0", an empty state and false, and
                 // no exception is thrown.
                 Assert.Equal("0", DatabaseHelper.validationLogionDistributorUser("zhang", "pw1"));
                 Assert.Equal("", DatabaseHelper.getLogionDistributorUserState("zhang"));
                 Assert.False(DatabaseHelper.validateLogionDistributorUserDate("zhang", DateTime.Now.ToString("yyyyMMdd")));
-            }
-            finally
-            {
-                AppSetting.ReportDataServerAddress = saved;
             }
         }
     }
